The ET200_SP slot distance rule silently overwrites a rack's stored distance. When it resets an extension rack to 50, nothing records which rack was touched, what it held before, or whether the old value was missing, unreadable or simply different. Code that wants to tell the user about the adjustment has nothing to go on once the old value is gone.

After the rule has run, it should be possible to ask it which racks it reset, with each rack's previous value and the reason. Which racks are reset, and to what, must stay as it is.

The rule forces "SlotDistance" on extension racks to 50.0. It works in two steps: OnDeviceSelected collects the racks whose value is not acceptable, and Then writes DefaultSlotDistance into each of them. Between the two steps the racks travel only as a List<Rack>. At the moment of collection the code knows both the stored value and which check it failed, and it drops both.

That loss is permanent. Then calls SetProperty on the rack, and after that the rack holds 50.0 with no sign of what was there before. A configuration that came in with a deliberate 55 and one that came in with no distance at all look identical afterwards. For a rule that changes user data on its own, I think the change should at least be something the surrounding code can ask about.

The natural place to capture this is where the rejection happens. There are three separate points that add a rack: the value is null, the value parses but differs from the default, or it does not parse. Each maps to exactly one reason, so I introduce an enum with Missing, Different and Unparseable, and a small immutable class holding the rack, the previous value and the reason. The collected list becomes a list of those objects.

An alternative is to keep the list of racks and read the property again in Then, just before overwriting it. That gives the old value but not the reason, unless the classification is repeated there. Two copies of the same checks could drift apart, so I prefer to classify once and carry the answer along. Another option is to put the details on the fact that marks the rule as passed. The rule that waits for all automatic rules resolves that fact by this rule's type, and I do not want a reporting feature to disturb that lookup.

So the result is a read-only property on the rule itself, Corrections. Then adds an entry only after SetProperty has returned for that rack. The property therefore lists what was actually written, not what was merely found. If SetProperty throws on the second of three racks, the list holds the first one only, which is the truthful answer.

Take an extension rack that stores the string "55". Today the distance is 55, the difference from 50.0 is 5, which is greater than double.Epsilon, so the rack is listed and later set to 50.0, and the "55" is gone. With the new code the rack is listed under the same condition and set to the same 50.0, and Corrections then contains an entry with that rack, PreviousValue "55" and reason Different. A rack storing "abc" is also reset to 50.0 today; it now leaves an entry with "abc" and Unparseable. A rack with no value leaves null and Missing.

A rack that already holds 50.0 is not listed today and gets no entry afterwards. The comparison itself stays untouched, so 50.0001 is still reset, now with a record of it. I also notice that a stored NaN slips past the greater-than check, because any greater-than comparison with NaN is false. That rack is left alone today and will still be left alone, without an entry. Changing it would alter which racks get reset, and that is a separate decision.

The previous value is kept as the object the rack returned, not as the parsed double. Converting it would lose the very text that failed to parse, and would hide whether the value was stored as a number or as a string. A caller that wants to display it can format it as it likes. The property is nullable because a missing value is one of the three cases.

Lifetime needs some thought, since a rule instance is probably evaluated more than once. If entries simply piled up, a caller could not tell this evaluation's corrections from older ones. I start a fresh list in When, once the base check has let the evaluation proceed. If the base class declines, the previous list stays, so the property always describes the last evaluation that really went ahead. I assign a new list instead of clearing the old one, so that a caller who kept the earlier list does not see it emptied. How often the engine re-evaluates a rule after Then still has to be checked, because a second full pass that finds nothing wrong leaves an empty list.

The third element of the result array changes its type, so the cast in Then has to change with it. If the two disagree, the cast gives null, the following null check skips the device, and no rack is corrected at all. That is the one way this feature could break the rule quietly, so a test should cover it. The array keeps its three elements. The null test on each rack in the loop goes away: the racks have already had a property read from them before they are wrapped, so a null could not have reached that point.

Each entry refers to the Rack object on which the value was set. The device subgraph is replaced afterwards, and whether the solution graph then holds the same rack objects or copies still has to be checked by anyone who wants to match an entry to the current graph. The previous value and the reason are valid either way. The file's header comment describes the flow between the two steps, so it has to mention the new information too.

Tests should run a device with four extension racks holding nothing, "abc", "55" and 50.0. They should expect all four at 50.0 afterwards and exactly three entries, with reasons Missing, Unparseable and Different and previous values null, "abc" and "55". A second evaluation of the now correct device should give an empty list, while a reference to the first list still holds its three entries. Before any evaluation the property should be empty and not null.

@@ -1,8 +1,9 @@
 /*
  * For ET200_SP devices, forces the "SlotDistance" property of every extension rack to 50.0.
  * OnDeviceSelected collects racks whose value is missing, unparseable as a double, or different
- * from 50. It packs the device graph, the device and that list into a three-element array. Then
- * sets each listed rack to the default and rebuilds the device subgraph.
+ * from 50, each with the value found and the reason for rejecting it. It packs the device graph,
+ * the device and that list into a three-element array. Then sets each listed rack to the default
+ * and rebuilds the device subgraph. Corrections tells afterwards which racks were reset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,40 @@
 {
     public const double DefaultSlotDistance = 50.0;
 
+    /// <summary>Why the stored slot distance of a rack was not accepted.</summary>
+    public enum CorrectionReason
+    {
+        Missing,
+        Unparseable,
+        Different
+    }
+
+    /// <summary>An extension rack whose slot distance is replaced by the default.</summary>
+    public sealed class SlotDistanceCorrection
+    {
+        public SlotDistanceCorrection(Rack rack, object? previousValue, CorrectionReason reason)
+        {
+            Rack = rack;
+            PreviousValue = previousValue;
+            Reason = reason;
+        }
+
+        public Rack Rack { get; }
+
+        /// <summary>The value as the rack stored it, null if it had none.</summary>
+        public object? PreviousValue { get; }
+
+        public CorrectionReason Reason { get; }
+    }
+
+    private List<SlotDistanceCorrection> _corrections = new List<SlotDistanceCorrection>();
+
+    /// <summary>
+    /// The racks reset during the last evaluation that the base rule let proceed. Empty if nothing
+    /// had to be corrected.
+    /// </summary>
+    public IReadOnlyList<SlotDistanceCorrection> Corrections => _corrections;
+
     #region event handling
 
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -37,7 +72,7 @@
             return;
         }
 
-        List<Rack> racksWithInvalidDistance = new List<Rack>();
+        List<SlotDistanceCorrection> racksWithInvalidDistance = new List<SlotDistanceCorrection>();
 
         // Only racks of type "Extension" are checked; other racks keep whatever distance they
         // have.
@@ -47,7 +82,7 @@
 
             if (null == slotDistance)
             {
-                racksWithInvalidDistance.Add(rack);
+                racksWithInvalidDistance.Add(new SlotDistanceCorrection(rack, null, CorrectionReason.Missing));
             }
             else
             {
@@ -59,11 +94,11 @@
                     // while 50.0001 is reset.
                     if (Math.Abs(distance - DefaultSlotDistance) > double.Epsilon)
                     {
-                        racksWithInvalidDistance.Add(rack);
+                        racksWithInvalidDistance.Add(new SlotDistanceCorrection(rack, slotDistance, CorrectionReason.Different));
                     }
                 }
                 else
-                    racksWithInvalidDistance.Add(rack);
+                    racksWithInvalidDistance.Add(new SlotDistanceCorrection(rack, slotDistance, CorrectionReason.Unparseable));
             }
         }
 
@@ -90,7 +125,7 @@
                 ISolutionGraph? deviceGraph = result[0] as ISolutionGraph;
                 Device? device = result[1] as Device;
 
-                IList<Rack>? racksWithInvalidDistance = result[2] as IList<Rack>;
+                IList<SlotDistanceCorrection>? racksWithInvalidDistance = result[2] as IList<SlotDistanceCorrection>;
 
                 if (null != deviceGraph &&
                     null != device &&
@@ -98,16 +133,16 @@
                 {
                     bool somethingHasBeenChanged = false;
 
-                    foreach (Rack? rack in racksWithInvalidDistance)
+                    foreach (SlotDistanceCorrection correction in racksWithInvalidDistance)
                     {
-                        if (null != rack)
-                        {
-                            // Stores the default as a double, so on a later run the value parses
-                            // and matches without change.
-                            rack.SetProperty("SlotDistance", DefaultSlotDistance);
+                        // Stores the default as a double, so on a later run the value parses
+                        // and matches without change.
+                        correction.Rack.SetProperty("SlotDistance", DefaultSlotDistance);
 
-                            somethingHasBeenChanged = true;
-                        }
+                        // Recorded only once the rack has really been set.
+                        _corrections.Add(correction);
+
+                        somethingHasBeenChanged = true;
                     }
 
                     if (true == somethingHasBeenChanged)
@@ -130,6 +165,9 @@
             return false;
         }
 
+        // Each evaluation gets a list of its own, so a list handed out earlier keeps its entries.
+        _corrections = new List<SlotDistanceCorrection>();
+
         // Da wir jetzt jede Regel nur auf bestimmte Produktbereiche anwenden lassen wollen, prüfen wir im when zunächst, ob ein passender Device-Product-Bereich vorhanden ist
 
         return IterateDevices(d => "ET200_SP" == d.DeviceTypeId);
